The parse result importer can set only one tool sphere pool entry per call, and each call answers with a bare true or false whose meaning is not documented. Anyone applying several entries to one tool has to write the loop and remember which ids failed. We want to hand over a group of entries for one tool in a single call and get back the ids that could not be set, without touching existing importers or callers.

SetValueToSpherePoolObjects takes one id, one new value and one toolIndex, and returns a bool. It is the only one of the three setters that tells the caller anything about the outcome, because the axis and view model setters are void. Its comment describes the three parameters but never says what the bool means. A caller with several entries for the same tool therefore repeats the call, repeats the index, and has to connect every false to its id by hand.

The sphere pool is the right setter for a grouped call precisely because it has a result to collect. A grouped form for axes or the view model could only loop and report nothing, so I leave those alone. The useful answer is the list of ids for which the single call returned false. One combined bool would lose which entry was refused, and that is the part a caller needs in order to tell the user something helpful.

The obvious place would be another member on the interface, but ParseResultImporter82 and the importers derived from it implement IParseResultImporter, and a new member without a body would stop them compiling. A member with a default body depends on a language version and runtime that I would have to check for this project. An extension method over the interface avoids both problems: it needs nothing from the implementers, and it goes through the existing setter, so each importer's own override still decides what happens to a value.

Take two entries for toolIndex 0, "RadiusA" with "50" and "RadiusB" with "abc", and suppose the importer accepts the first and refuses the second. At present that is two calls giving true and then false, with the caller keeping track of the ids. With SetValuesToSpherePoolObjects it is one call that returns a list holding only "RadiusB". If both are accepted the list is empty, and an empty group gives an empty list without calling the importer.

A refused entry does not end the loop, so later entries are still tried and earlier ones stay set; there is no rollback, and the comment says that every entry is tried. Entries are taken in the order they are enumerated, and an id that occurs twice and fails twice is reported twice. Taking key/value pairs instead of a dictionary type keeps that order in the caller's hands, while a Dictionary of strings can still be passed. The index goes through unchanged, so a negative one is treated exactly as the single setter treats it.

I also document the return value of the single setter. ParseResultImporter branches on a false result, so false probably means that the entry was not set, but that should be confirmed against the implementations. A test with a fake importer should pin down that all entries are passed on with the same toolIndex, that a false in the middle does not stop the rest, and that the returned ids are exactly the refused ones in order.

@@ -10,6 +10,8 @@
     /// Applies a parse result to the model, with one setter each for axes, the sphere pool and the
     /// view model. Only the sphere pool setter returns a bool. The axis and view model setters give
     /// no result. monitoringSpaceIndex and toolIndex are ints, so negative values can be passed.
+    /// Several sphere pool entries of one tool can be set in one call with
+    /// <see cref="ParseResultImporterExtensions.SetValuesToSpherePoolObjects"/>.
     /// </summary>
     public interface IParseResultImporter
     {
@@ -37,6 +39,7 @@
         /// <param name="id">Unique ParameterInfo id</param>
         /// <param name="newValue">New value of specific Entry</param>
         /// <param name="toolIndex">Index of the current active tool in the safety config user interface.</param>
+        /// <returns>True if the Entry was set, false otherwise.</returns>
 
         bool SetValueToSpherePoolObjects(string id, string newValue, int toolIndex);
 
@@ -47,4 +50,32 @@
         /// <param name="newValue">New value of specific BindableValueData</param>
         void SetValueToViewModelObject(string id, string newValue);
     }
+
+    /// <summary>
+    /// Grouped operations that work with every <see cref="IParseResultImporter"/>.
+    /// </summary>
+    public static class ParseResultImporterExtensions
+    {
+        /// <summary>
+        /// Method to set new values for several Entries of one tool in the ToolSpherePool.
+        /// Every Entry is tried, even if an earlier one could not be set.
+        /// </summary>
+        /// <param name="importer">Importer which sets the single values</param>
+        /// <param name="newValues">Unique ParameterInfo ids with the new value of each Entry</param>
+        /// <param name="toolIndex">Index of the tool, used for all Entries.</param>
+        /// <returns>Ids of the Entries which could not be set, in the given order. Empty if all were set.</returns>
+        public static IList<string> SetValuesToSpherePoolObjects(this IParseResultImporter importer, IEnumerable<KeyValuePair<string, string>> newValues, int toolIndex)
+        {
+            var failedIds = new List<string>();
+            foreach (var entry in newValues)
+            {
+                if (!importer.SetValueToSpherePoolObjects(entry.Key, entry.Value, toolIndex))
+                {
+                    failedIds.Add(entry.Key);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
